Code that walks a tree with the recursive iterator gets a flat run of elements and cannot tell how deep each one sits. Let callers and subclasses ask for the level of the element just returned, with top-level elements at 0 and -1 when there is none. The traversal itself must not change.

Next hands back a bare object, and HasNext only says whether more follow. The nesting level exists inside the class, because the stack holds the iterators that have been left in order to go deeper, but that field is private. Anyone who wants to indent a class tree, or stop at a certain level, has to rebuild the ancestry outside the iterator, which is awkward when the iterator already has the answer.

The level has to be recorded rather than read from the stack on demand. By the time Next returns, it may already have moved on to the children of the element or away from a finished branch, so a live stack count would describe the element to come, not the one in the caller's hands. I therefore store the count right after the element is fetched and before GetSubIterator is called. That order has a second benefit: a subclass can consult GetDepth inside GetSubIterator while Next runs, and return null beyond a chosen level. Having the elements carry their level would change what Next returns, so a separate accessor is the compatible choice.

Take a root iterator yielding A, where A has child B and B has child C. Today three Next calls give A, B and C with nothing to tell their levels apart. With the new field the same calls give the same objects, and GetDepth after each one gives 0, 1 and 2. A further call still returns null, and GetDepth then gives -1.

The stack may still be null when the first element arrives, which counts as level 0. A null result always gives -1, whether it marks the end or is a null element. The field also starts at -1, which matters because some subclasses build their root iterator by calling GetSubIterator on a root class; that call sees -1, one above the first returned elements. A test should pin down the A, B, C sequence, a second top-level element after a deep branch returning to 0, the value before the first Next and after the end, and that calling HasNext between steps leaves the level alone.

@@ -38,6 +38,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         private System.Collections.Stack stack;
 
+        /// <summary>
+		/// Field depth.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        private int depth = -1;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
         protected internal abstract IIterator GetRootIterator();
 
@@ -66,12 +72,25 @@
             return iter != null && iter.HasNext();
         }
 
+        /// <summary>
+		/// Returns the depth of the element last returned by <code>Next</code>: 0 for the
+		/// elements of the root iterator, 1 for their children, and so on. Returns -1 before
+		/// the first call and after <code>Next</code> has returned null.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public int GetDepth() {
+            return depth;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public object Next() {
             Init();
             // At the end, Next returns null instead of throwing, and a null element is never
             // descended.
             object o = (iter != null && iter.HasNext()) ? iter.Next() : null;
+            // Recorded before the stack moves on, so that GetSubIterator can already use it.
+            int level = (stack != null) ? stack.Count : 0;
+            depth = (o != null) ? level : -1;
             if (o != null) {
                 IIterator subiter = GetSubIterator(o);
                 // An empty sub-iterator is not pushed, so its node is treated like a leaf.
